The Mass Index chart draws its sum as one white line, with nothing to judge it against. What the indicator is read for, the reversal bulge, has to be spotted by eye, and the familiar 27 and 26.5 levels only fit a 25-bar sum. Show, as a second orange line with its own value and text on every bar, the level that matters next: the upper one until the sum rises above it, then the lower one until the sum falls below that. Scale both to the chosen sum period, ignore bars whose sum is still incomplete, and leave the Mass Index values unchanged.

For each bar the chart ends up with one number, sum, and does three things with it: it puts a BrokenLine model keyed by the first result's name into models, stores the value in computeItem under that name, and adds a text entry with the same name, colour and value. ResultList has one entry, the white Mass Index, so the user gets one line and one figure.

That is thin for this indicator. A Mass Index is normally read through the reversal bulge: the sum climbs above an upper level and later drops below a slightly lower one. Nothing in the per-bar output says where those levels are or whether the first crossing has happened, so the user has to remember both the levels and the state.

Remembering the levels is harder than it sounds, because the well-known figures of 27 and 26.5 belong to a sum over 25 bars. Here the window is n3, and the comment beside the loop works with n3 = 9. With ratios close to 1, nine terms add up to about 9, so a level of 27 is useless on that chart. The levels have to follow the period. Dividing by 25 gives 1.08 and 1.06 per summed bar, which makes 9.72 and 9.54 for a period of 9 and returns exactly 27 and 26.5 for a period of 25.

I could make the levels two more parameters. I decide against it, because the periods are picked out of ParameterList by position, and a parameter set saved with fewer entries would probably need special handling. Scaling from the period already in use needs no new setting, and the levels cannot drift out of step with the sum length when the user changes it.

The next choice is how to show the state. Two constant level lines would give the reference but leave the user to work out whether a bulge is under way. A marker on the reversal bar would be more direct, but it needs a drawing style, and the only style name I have in front of me is BrokenLine. Inventing another and hoping the renderer knows it is not acceptable. Changing the colour of the white line on some bars has a similar problem, since I would have to check that the renderer honours a colour per bar.

So I settle on one extra broken line that always rests on the level whose crossing matters next. While no bulge is open it sits on the setup level. On the bar where the sum goes above that level it steps down to the trigger level, and on the bar where the sum falls below the trigger it steps back up. Both events show as steps, and the stored value carries the state for any code that reads the results.

Take a period of 9 and four consecutive full-window sums of 9.60, 9.75, 9.60 and 9.50. Today each bar stores just that figure under MassIndex. With the new line the same four bars also store 9.72, 9.54, 9.54 and 9.72 under MassBulge. The second bar opens the bulge because 9.75 is above 9.72. The third keeps it open, although 9.60 alone would not have opened it, and the fourth completes it because 9.50 is below 9.54.

The first and third bars have the same sum and different answers, which shows that the state cannot be derived from the current bar. It needs a memory, and that memory has to work with the start argument of Compute. The three working lists are cut back to start so that each Add lands at index i; I keep the open flag per bar in a fourth list that is trimmed the same way. A single boolean field would be shorter, but after a partial recompute it would describe the last bar processed instead of the bar before start.

This matters most for the newest bar, which is probably recomputed while its high and low are still moving. Suppose the sum at bar 21 is first 9.75 and then, after another recompute from 21, settles at 9.70, with no bulge open at bar 20. Reading the flag at index 20 each time gives 9.54 on the first pass and 9.72 on the second. A field would have stayed open and left a false setup on the chart.

The start of the series needs care too. The sum is clipped at bar 0, so with a period of 9 there are only five terms at i = 4, and a partial sum does not belong on a scale meant for nine. Usually it is simply too low, but unusually large early ratios could still push it over the level. I therefore keep the bulge closed while the index is below the period minus one. From i = 8 the window is full and the comparison counts. The line itself is still drawn on those early bars, at the setup level, so every bar carries both keys.

The comparisons at the limits should be strict in the direction of each crossing. A sum of exactly 9.72 has not risen above the setup level, so it does not open a bulge, and a sum of exactly 9.54 has not fallen below the trigger, so an open one stays open. The arithmetic is decimal throughout and the two ratios are exact at 1.08 and 1.06, so these cases are not blurred by rounding.

With two lines to output, the block that builds the model, the stored value and the text would have to appear twice. I move it into one small helper that takes the result entry and the value, and call it once per line. The white line goes first and keeps its key, colour, style name and value, so code that looks up MassIndex gets what it gets now. ChartFactory creates the chart under the "MassIndex" case with a parameterless constructor, and that keeps working as it is.

What does change for a consumer is that each bar now has two models, two stored values and two text entries. If the vertical scale is taken from all stored values, it will probably stretch to include the level, which is what makes the line useful. One thing still has to be checked: whether result entries are ever restored from saved settings, since a saved list with a single entry would lack the second one. The remark at the top about a single result and one line also stops being true, so it has to describe both.

A test should pin down the four-bar sequence through the stored values, both equality cases, a warm-up stretch with high ratios that must stay at the setup level, and the levels of 27 and 26.5 for a period of 25. The most valuable one compares a full compute with a compute resumed from a bar inside an open bulge and expects identical MassBulge values. Another should confirm that the MassIndex values match the plain sums on every bar.

@@ -2,8 +2,10 @@
  * Compute runs the three stages bar by bar from start and keeps each stage's per-bar value in its
  * own list, so the next stage and later calls can read earlier bars. ChartUitilty.EMA is called
  * with a list, a period and the current index only after the value for bar i has been appended, so
- * the list it receives already contains index i. The summed value is stored under the single
- * MassIndex result and drawn as one white broken line.
+ * the list it receives already contains index i. The summed value is stored under the
+ * MassIndex result and drawn as a white broken line. The MassBulge result is a second broken
+ * line at the level that matters next: the setup level until the sum rises above it, then the
+ * lower trigger level until the sum falls below that, which completes a reversal bulge.
  */
 using System;
 using MatchServer.Model;
@@ -28,6 +30,18 @@
         private List<decimal> emaHighLowArray = new List<decimal>();
         private List<decimal> ema3Array = new List<decimal>();
 
+        /// <summary>
+        /// Whether a reversal bulge is open after bar i, with index i for bar i.
+        /// </summary>
+        private List<bool> bulgeOpenArray = new List<bool>();
+
+        /// <summary>
+        /// The setup and trigger levels per summed bar. They are the usual 27 and 26.5 of a
+        /// 25-bar sum, scaled so that the levels follow any sum period.
+        /// </summary>
+        private const decimal SetupRatio = 27m / 25m;
+        private const decimal TriggerRatio = 26.5m / 25m;
+
         public MassIndexChart()
             : base()
         {
@@ -80,6 +94,11 @@
                     Color = Color.White,
                     DisplayName="Mass Index",
                     Name="MassIndex"
+                },
+                new OutResult{
+                    Color = Color.Orange,
+                    DisplayName="Mass Bulge",
+                    Name="MassBulge"
                 }
             };
         }
@@ -100,10 +119,11 @@
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
 
-                // All three are trimmed at start so each Add below lands at index i.
+                // All four are trimmed at start so each Add below lands at index i.
                 highLowArray.RemoveRange(start, highLowArray.Count - start);
                 emaHighLowArray.RemoveRange(start, emaHighLowArray.Count - start);
                 ema3Array.RemoveRange(start, ema3Array.Count - start);
+                bulgeOpenArray.RemoveRange(start, bulgeOpenArray.Count - start);
 
                 var klines = Parent.KLineCollection;
                 int n = (int)ParameterList[0].Value;
@@ -134,26 +154,21 @@
                     // and from i = 8 on, nine terms are summed.
                     for (int j = System.Math.Max(0, i - n3 + 1); j <= i; j++) sum += ema3Array[j];
 
+                    // The state comes from bar i - 1, so recomputing a bar that is still moving
+                    // never keeps a bulge that only an earlier value of the same bar opened.
+                    bool wasOpen = i > 0 && bulgeOpenArray[i - 1];
+                    bool isOpen = IsBulgeOpen(wasOpen, sum, i, n3);
+                    bulgeOpenArray.Add(isOpen);
+
+                    // A step down marks the setup bar, a step back up marks the reversal bar.
+                    decimal bulgeLevel = n3 * (isOpen ? TriggerRatio : SetupRatio);
+
                     List<DrawTypeModel> models = new List<DrawTypeModel>();
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
                     List<DrawWordModel> wordModels = new List<DrawWordModel>();
 
-                    DrawTypeModel model = new DrawTypeModel();
-                    model.DrawColor = ResultList[0].Color;
-                    model.Name = "BrokenLine";
-                    model.KeyCollection = new List<string>();
-                    model.KeyCollection.Add(ResultList[0].Name);
-
-                    models.Add(model);
-
-                    computeItem[ResultList[0].Name] = sum;
-
-                    wordModels.Add(new DrawWordModel
-                    {
-                        DrawColor = ResultList[0].Color,
-                        Name = ResultList[0].Name,
-                        Value = sum
-                    });
+                    AddBrokenLine(ResultList[0], sum, models, computeItem, wordModels);
+                    AddBrokenLine(ResultList[1], bulgeLevel, models, computeItem, wordModels);
 
 
 
@@ -165,5 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a reversal bulge is open after the bar at index, given the state
+        /// after the bar before it.
+        /// </summary>
+        private static bool IsBulgeOpen(bool wasOpen, decimal sum, int index, int sumPeriod)
+        {
+            // A sum over fewer bars than the period is not comparable with the levels.
+            if (index < sumPeriod - 1)
+            {
+                return false;
+            }
+
+            // An open bulge lasts until the sum falls below the trigger level.
+            if (wasOpen)
+            {
+                return sum >= sumPeriod * TriggerRatio;
+            }
+
+            return sum > sumPeriod * SetupRatio;
+        }
+
+        /// <summary>
+        /// Adds one result of a bar as a broken line, a stored value and a text entry.
+        /// </summary>
+        private static void AddBrokenLine(OutResult result, decimal value, List<DrawTypeModel> models,
+            Dictionary<string, decimal> computeItem, List<DrawWordModel> wordModels)
+        {
+            DrawTypeModel model = new DrawTypeModel();
+            model.DrawColor = result.Color;
+            model.Name = "BrokenLine";
+            model.KeyCollection = new List<string>();
+            model.KeyCollection.Add(result.Name);
+
+            models.Add(model);
+
+            computeItem[result.Name] = value;
+
+            wordModels.Add(new DrawWordModel
+            {
+                DrawColor = result.Color,
+                Name = result.Name,
+                Value = value
+            });
+        }
+
     }
 }
